The class that describes a document group's link to its project and documents is harder to follow than it should be. The project id definition and the project relation definition serve one link, yet the whole documents relation sits between them. Both relation definitions declare their related classes and then assign them again by hand, and several one-expression members and an empty constructor take up space without saying anything. Please tidy this so the project link reads as one unit and nothing is stated more often than needed. Type names, accessibility and results must stay the same for callers.

The nested Properties class describes two links: the one from a document group to its project, and the one from a group to its documents. The first needs two definitions, ProjectIdPropertyDefinition for the raw Guid and ProjectRelationDefinition for the object reference. The second needs one, ExplicitEntriesRelationDefinition. As it stands, the id definition comes first in its own region, the documents relation follows, and the project relation comes after that. Someone checking how the id and the reference fit together has to read past a relation that has nothing to do with either.

The second awkward point is how the related classes are kept. ProjectRelationDefinition declares RelatedClass as a get-only property, passes @class.Model.Project to the base constructor, and then assigns the same expression to RelatedClass in the constructor body. ExplicitEntriesRelationDefinition does this twice, for JunctionClass and for RelatedClass. Each related class therefore takes three places to express one fact, and a slip in the last one, such as assigning the wrong class or forgetting the assignment when a relation is copied as a template, is easy to make. A forgotten assignment would still compile and leave the property null.

The rest is small ceremony. Properties has an explicit public constructor with an empty body. GetPropertyValue and SetPropertyValue each wrap one expression in a block, as does GetObjectReference. GetRelatedObject names a local, cache, only to call GetItem on it in the next statement. None of this is wrong, but in a class whose job is declarative it hides the few lines that carry meaning.

I move the id definition into the Project region, directly ahead of the relation definition. I put the id first because the stored Guid is the simpler half and the relation resolves a project from such an id. The separate ProjectId region then has no purpose, so it goes. The documents relation becomes the first region, and the project link becomes a single stretch of code after it.

For the related classes, I make JunctionClass and RelatedClass computed from this.Class.Model. The declaration then says where the value comes from, and the constructor body only has to store Class. The base constructor call still has to spell out @class.Model.Project and its two counterparts, because an instance property cannot be used in a constructor initializer. So the expression does not shrink to a single occurrence, but declaration and assignment become one line and there is no longer an unassigned state to fall into.

The code suggests another route: a private constructor that takes the already resolved classes, with the internal one forwarding to it. That would look each class up exactly once, but every relation definition would gain a second constructor and a longer parameter list to save one assignment. A common generic base for the Class property is no better, since the three definitions derive from three different framework bases. Computed properties are the smallest thing that removes the repetition.

This does rest on one assumption. Today the related class is captured when the relation definition is constructed; afterwards it is read from the model on every access. If the model handed out a different definition object later, the two would diverge. The model probably holds one definition per class for its whole life, because the static handles are read once from AtlasModelDefinition.Current and kept, but that is worth confirming in the model definition itself. The extra cost is a couple of property reads per access.

Construction order deserves a thought too. If the framework base constructor were to read RelatedRelation while it runs, it would meet an unset RelatedClass today and an unset Class afterwards, so it fails in both cases and nothing that works now depends on it. Once the constructor body has run, Class is set and every computed property has what it needs.

Take a concrete model whose Project property returns a definition P. Under the present lines, constructing the project relation passes P to the base and stores P in RelatedClass, so RelatedClass returns P. Under the new lines the base still receives P, and RelatedClass evaluates this.Class.Model.Project, which is P again. With a junction definition J and a document definition D, JunctionClass gives J and RelatedClass gives D before and after.

For the id, take a group whose storage holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetPropertyValue returns that Guid today from a block with a return statement, and returns the same Guid as a single expression. Setting Guid.Empty writes Guid.Empty into propertyStorage.ProjectId in both forms, with no check on the value in either. GetRelatedObject with the first Guid asks the Project cache of the group's library repository for that item both times; dropping the local leaves the order of calls as it is, including where a null library would throw.

The empty constructor can go because the compiler supplies a public parameterless one for a non-abstract class that declares no constructor. It calls the base constructor just as the explicit one does implicitly. Code that creates the storage with new Properties() keeps compiling. The two private fields and their comments stay where they are.

Names and nesting have to hold. The group definition declares its ProjectRelation property with the type DocumentGroup.Properties.ProjectRelationDefinition, and a project assigns itself through group.Project. So every definition remains a public sealed class nested in Properties, with the same internal constructor and the same "ProjectId", "ExplicitEntries" and "Project" names passed to the base. Moving a nested class within its parent does not alter how it is referred to. JunctionClass and RelatedClass remain public, read-only and of the same types.

I keep to expression bodies on methods and properties and leave the constructors as blocks. The class already uses that form for properties such as RelatedRelation, while expression-bodied constructors would need a newer language version than anything here clearly relies on. SetObjectReference also keeps its block. The opening comment should say that the relation definitions keep only their own class and find the others through its model, since that is now the rule a maintainer has to follow when adding a relation.

A test should pin down the identities rather than the layout: that the project relation's RelatedClass is the same object as the model's Project definition, and that the documents relation's JunctionClass and RelatedClass are the model's DocumentGroupDocument and Document definitions. A round trip of a Guid through the group's project id, including Guid.Empty, covers the accessors. Resolving a project from an id the cache holds, and comparing it with the cached object, covers the relation. All of these should pass equally before and after, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * a raw project id and an object reference. The id definition reads and writes the id field, and
  * the project relation definition reads and swaps the reference, resolving a project from its id
  * through the repository cache. The explicit entries definition points at the reverse relations on
- * the junction and document classes. The static handles are taken from the current model
- * definition when the storage type is initialized.
+ * the junction and document classes. Each relation definition stores only its own group class and
+ * finds the classes it relates to through that class's model. The static handles are taken from
+ * the current model definition when the storage type is initialized.
  */
 namespace RENVETIX.ElsaTia.Model.CoreModel.Groups
 {
@@ -41,10 +42,6 @@
 			/// </summary>
 			private ObjectReference<Project> Project;
 
-			public Properties()
-			{
-			}
-
 			/// <summary>
 			/// Shared handles that DocumentGroup's ProjectId and Project properties pass to
 			/// GetProperty and SetProperty.
@@ -52,43 +49,18 @@
 			internal static readonly ProjectIdPropertyDefinition ProjectIdProperty = AtlasModelDefinition.Current.DocumentGroup.ProjectIdProperty;
 			internal static readonly ProjectRelationDefinition ProjectProperty = AtlasModelDefinition.Current.DocumentGroup.ProjectRelation;
 
-			#region ProjectId
-
-			public sealed class ProjectIdPropertyDefinition : ManyToOneIdPropertyDefinition<DocumentGroup, Properties>
-			{
-				public DocumentGroupDefinition Class { get; }
-
-				internal ProjectIdPropertyDefinition(DocumentGroupDefinition @class) :
-					base(@class, "ProjectId")
-				{
-					this.Class = @class;
-				}
-
-				/// <summary>
-				/// Reads the stored id directly; the group and transaction arguments are not
-				/// consulted.
-				/// </summary>
-				protected override Guid GetPropertyValue(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction)
-				{
-					return propertyStorage.ProjectId;
-				}
-
-				protected override void SetPropertyValue(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction, Guid value)
-				{
-					propertyStorage.ProjectId = value;
-				}
-			}	
-			#endregion
-
 			#region ExplicitEntries
 
 			public sealed class ExplicitEntriesRelationDefinition : ManyToManyRelationDefinition<DocumentGroup, DocumentGroupDocument, Document>
 			{
 				public DocumentGroupDefinition Class { get; }
 
-				public DocumentGroupDocumentDefinition JunctionClass { get; }
-
-				public DocumentDefinition RelatedClass { get; }
+				/// <summary>
+				/// The junction and document classes are read from the group class's model, so
+				/// Class is the only definition stored here.
+				/// </summary>
+				public DocumentGroupDocumentDefinition JunctionClass => this.Class.Model.DocumentGroupDocument;
+				public DocumentDefinition RelatedClass => this.Class.Model.Document;
 
 				/// <summary>
 				/// Each group-document link is a DocumentGroupDocument, and these two relations
@@ -103,8 +75,6 @@
 					base(@class, "ExplicitEntries", @class.Model.DocumentGroupDocument, @class.Model.Document)
 				{
 					this.Class = @class;
-					this.JunctionClass = @class.Model.DocumentGroupDocument;
-					this.RelatedClass = @class.Model.Document;
 				}
 				
 				public override ModelManyToManySet<Document, DocumentGroupDocument, DocumentGroup> GetRelatedObjects(DocumentGroup @object)
@@ -130,11 +100,36 @@
 
 			#region Project
 
+			public sealed class ProjectIdPropertyDefinition : ManyToOneIdPropertyDefinition<DocumentGroup, Properties>
+			{
+				public DocumentGroupDefinition Class { get; }
+
+				internal ProjectIdPropertyDefinition(DocumentGroupDefinition @class) :
+					base(@class, "ProjectId")
+				{
+					this.Class = @class;
+				}
+
+				/// <summary>
+				/// Reads the stored id directly; the group and transaction arguments are not
+				/// consulted.
+				/// </summary>
+				protected override Guid GetPropertyValue(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction) =>
+					propertyStorage.ProjectId;
+
+				protected override void SetPropertyValue(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction, Guid value) =>
+					propertyStorage.ProjectId = value;
+			}
+
 			public sealed class ProjectRelationDefinition : ManyToOneRelationDefinition<DocumentGroup, Properties, Project>
 			{
 				public DocumentGroupDefinition Class { get; }
 
-				public ProjectDefinition RelatedClass { get; }
+				/// <summary>
+				/// The project class is read from the group class's model, so Class is the only
+				/// definition stored here.
+				/// </summary>
+				public ProjectDefinition RelatedClass => this.Class.Model.Project;
 
 				public override IOneToManyRelationDefinition<Project, DocumentGroup> RelatedRelation => this.RelatedClass.DocumentGroupsRelation;
 
@@ -144,13 +139,10 @@
 					base(@class, "Project", @class.Model.Project)
 				{
 					this.Class = @class;
-					this.RelatedClass = @class.Model.Project;
 				}
-				
-				protected override ObjectReference<Project> GetObjectReference(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction)
-				{
-					return propertyStorage.Project;
-				}
+
+				protected override ObjectReference<Project> GetObjectReference(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction) =>
+					propertyStorage.Project;
 
 				protected override ObjectReference<Project> SetObjectReference(DocumentGroup propertyObject, Properties propertyStorage, Transaction transaction, ObjectReference<Project> objectReference)
 				{
@@ -164,11 +156,8 @@
 				/// Resolves a project id by looking it up in the Project cache of the repository
 				/// reached through the group's library.
 				/// </summary>
-				protected override Project GetRelatedObject(DocumentGroup propertyObject, Guid id)
-				{
-					var cache = propertyObject.Library.Repository.GetCache<Project>();
-					return cache.GetItem(id);
-				}
+				protected override Project GetRelatedObject(DocumentGroup propertyObject, Guid id) =>
+					propertyObject.Library.Repository.GetCache<Project>().GetItem(id);
 			}
 			#endregion
 		}
